The OAID reported by SystemTool.getOAID arrives through a callback that can fire after init has finished. When that happens, the value goes straight into oaid. It skips the uuid fallback and the '+' cleanup that every other id gets. A late empty OAID blanks a field that already held the uuid, and a late OAID containing '+' is sent unchanged. A null id returned by the SystemTool getters also escapes the fallback and makes init's log line throw. Every id should end up non-empty and cleaned, whenever and however it arrives.

Today init fills imei, imei_sub, device_id and rom_version from SystemTool, and it starts the OAID lookup with a lambda that assigns `this.oaid = id` directly. It then runs four ternaries of the form `(x == "")?uuid:x` and an `if(this.idfa == "")` block, and finally calls ReplaceToPlus to strip '+' from the public string fields. The comment above the callback already admits the gap: if the callback runs after the empty check, its value simply replaces whatever is there.

That value bypasses both rules the class exists to enforce. The fallback has already run, so an empty id from the callback is never turned into uuid. ReplaceToPlus has also already run, so a '+' in the id is never removed. Take a device whose OAID lookup is slow and returns "". Under the present lines, init sets oaid to uuid, ReplaceToPlus leaves it alone, and then the callback sets oaid back to "". Every later request carries an empty oaid. If the lookup instead returns "ab+cd" late, requests carry "ab+cd", even though an OAID delivered during init would have become "abcd".

The comparison `== ""` has its own blind spot. A getter that returns null fails that test, so the field stays null, and ReplaceToPlus skips it because it skips null values. Then the Debug.Log at the end of init calls `this.imei.ToString()` and `this.oaid.ToString()`, which throws a NullReferenceException for either one. So with the present lines, a null imei means init never returns normally. With the new lines it becomes the uuid, like an empty one.

The fix I want is for the callback to go through one method that knows whether init has already applied the rules. Before that point, it just stores the raw id, and init's own fallback and cleanup pick it up like any other field. After that point, it applies the same two rules itself. An empty or null id leaves oaid as it is, which means the uuid fallback or an earlier real OAID. A real id is stored with '+' removed. That is exactly what ReplaceToPlus would have produced for oaid, because oaid is not on the exclusion list.

I considered calling ReplaceToPlus again from the callback. That would rewrite every public string field from a callback that knows nothing about what callers have set since. FlowerConnect sets ctime, uuid, text and sig on the instance after init, and a blanket cleanup at an unpredictable moment would race with that. Touching only oaid keeps the callback's effect as narrow as it is today. The other option is to wait for the callback inside init, but init is synchronous and the OAID lookup may never answer, so that is out.

The callback probably runs on a platform thread rather than Unity's main thread, so a plain boolean check is not enough. Suppose the callback checks "ready", then init finishes, and then the callback stores a raw value. Worse, ReplaceToPlus reads oaid through reflection and writes back a stripped copy. A callback landing between that read and that write would be overwritten by the stale value. So I add a private lock object and a private `idsReady` flag. The fallbacks, the ReplaceToPlus call and setting `idsReady = true` happen in one locked block in init, and the callback takes the same lock. ReplaceToPlus also takes the lock itself, in case it is ever called on its own. C# `lock` is reentrant on the same thread, so init calling it from inside its own locked block is fine.

Both new fields are private, which matters. ReplaceToPlus enumerates `typeof(CommParamInfo).GetFields()`, and the parameterless GetFields returns public fields only, so neither the lock object nor the flag is touched by the cleanup. GetTypeInfoForDictString in FlowerConnect probably builds the request dictionary from the public fields as well, so the request parameters stay exactly the same set of names. No protocol change follows from this.

The repeated ternaries become calls to a small private helper that returns the id, or uuid when the id is null or empty. Using `string.IsNullOrEmpty` is what closes the null gap. The idfa block collapses into the same helper call. Its comment stays true: idfa is still forced to "" earlier and nothing changes it, so it still takes uuid. For inputs that are non-null strings, the helper gives exactly what the old ternaries gave.

init also resets `idsReady` to false at its start, under the lock. Callers normally build a fresh instance before calling init, but if init ever runs twice on one instance, a callback from the second lookup should be treated as early until the new fallbacks are in place. A callback still pending from the first run would then write the raw id, and the second init's fallback and cleanup would process it. That is correct.

I move the assignments of vs and perform ahead of the locked block. They were already set before ReplaceToPlus, and their order relative to the id fallbacks does not matter. Keeping them outside the lock keeps the critical section to the fields the callback can touch plus the cleanup that must see them. The Debug.Log stays after the lock and reads oaid without it. Reading a string reference is atomic, so at worst it logs the value from just before a late callback, and that value is now never null unless uuid itself is.

Several comments have to change with this. The header now says the fallback covers empty or missing ids, and describes what happens to an OAID reported after init. The comment above getOAID no longer claims a late value replaces the fallback unconditionally. The fallback comment mentions null and notes that oaid already holds any early callback value. ReplaceToPlus gets a comment explaining why it locks. Its summary, which says null fields are skipped and non-string fields are skipped, stays accurate.

Edge cases I want to keep straight are these. If the callback fires synchronously inside getOAID, `idsReady` is false, oaid gets the raw id, and init's fallback and cleanup handle it, the same as today. If it fires late with null or "", oaid keeps uuid (new) instead of becoming null or "" (old). If it fires late with a real id, oaid gets that id minus '+' (new) instead of the raw id (old). If uuid itself is null, the helper returns null and the log line throws as it does today. I am not changing anything about how uuid is obtained.

A test should pin down a few things. Drive the OAID callback after init returns with "", null and "ab+cd", and expect oaid to be the uuid, the uuid and "abcd" respectively. Drive it synchronously with "ab+cd" and expect "abcd" as well. Have getIMEI return null and expect imei to equal uuid and init to complete. Check that the set of public fields reported by GetFields is unchanged, so the request parameter names stay stable.

@@ -1,9 +1,11 @@
 /*
  * Gathers device, app and location identifiers into one set of common request parameters. init
  * fills its fields from DeviceInfo, SystemTool and Slat, and puts the generated uuid in place of
- * any empty hardware or advertising id. It then calls ReplaceToPlus, which strips '+' from the
- * string fields that are not on a fixed exclusion list. uid, authkey, token, text, sig, ts and
- * stay_time are not set by init.
+ * any empty or missing hardware or advertising id. It then calls ReplaceToPlus, which strips '+'
+ * from the string fields that are not on a fixed exclusion list. An OAID that SystemTool reports
+ * after init has finished goes through the same rules: an empty one keeps the uuid fallback and a
+ * real one is stored without '+'. uid, authkey, token, text, sig, ts and stay_time are not set by
+ * init.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,17 @@
     public string sig;
     public string ts;
 
+    // Guards the id fields and idsReady; the OAID callback may run on another thread.
+    private readonly object idLock = new object();
+    // True once init has applied the uuid fallbacks and the '+' cleanup.
+    private bool idsReady = false;
+
     public void init()
     {
+        lock(idLock){
+            // A second init starts over: a callback from now on is treated as early again.
+            this.idsReady = false;
+        }
         this.uuid = DeviceInfo.GetUUID ();
 
         this.device_name = DeviceInfo.GetDeviceName ();
@@ -77,10 +88,10 @@
         this.longitude = SystemTool.getLongitude().ToString();
         this.latitude = SystemTool.getLatitude().ToString();
 
-        // The callback may set oaid after init has moved on; if it runs after the empty check
-        // below, the real id replaces the uuid fallback.
+        // The callback may run at once, later in init, or after init has returned.
+        // OnOAIDReceived applies the same fallback and cleanup as below in every case.
         SystemTool.getOAID((string id)=>{
-            this.oaid = id;
+            OnOAIDReceived(id);
         });
 
         this.imei = SystemTool.getIMEI();
@@ -88,24 +99,53 @@
         this.device_id = SystemTool.getDeviceID();
         this.rom_version = SystemTool.getRomVersion();
 
-        // Each id left empty falls back to uuid, so requests carry the uuid rather than an empty
-        // value; for example an empty device_id becomes the uuid.
-        this.imei = (this.imei == "")?uuid:this.imei;
-        this.imei_sub = (this.imei_sub == "")?uuid:this.imei_sub;
-        this.device_id = (this.device_id == "")?uuid:this.device_id;
-        this.oaid = (this.oaid == "")?uuid:this.oaid;
+        this.vs = "1"; 
+        this.perform = DeviceInfo.GetPackageName();
 
-        // idfa was set to empty above and nothing in between changes it, so it takes uuid here.
-        if(this.idfa == ""){
-            this.idfa = uuid;
+        lock(idLock){
+            // Each id left empty or missing falls back to uuid, so requests carry the uuid rather
+            // than an empty value; for example an empty device_id becomes the uuid. oaid already
+            // holds whatever the callback delivered before this point.
+            this.imei = IdOrUUID(this.imei);
+            this.imei_sub = IdOrUUID(this.imei_sub);
+            this.device_id = IdOrUUID(this.device_id);
+            this.oaid = IdOrUUID(this.oaid);
+            // idfa was set to empty above and nothing in between changes it, so it takes uuid here.
+            this.idfa = IdOrUUID(this.idfa);
+
+            // Runs last so the cleanup sees the final values, including the uuid fallbacks. It
+            // runs under the same lock so a late OAID cannot be overwritten by a stale value.
+            ReplaceToPlus();
+            this.idsReady = true;
         }
 
-        this.vs = "1"; 
-        this.perform = DeviceInfo.GetPackageName();
-        // Runs last so the cleanup sees the final values, including the uuid fallbacks.
-        ReplaceToPlus();
+        Debug.Log("Unity+oaid"+this.oaid.ToString()+"/"+this.uuid.ToString()+"/"+this.imei.ToString());
+    }
 
-        Debug.Log("Unity+oaid"+this.oaid.ToString()+"/"+this.uuid.ToString()+"/"+this.imei.ToString());
+    /// <summary>
+    /// Returns id, or uuid when id is null or empty.
+    /// </summary>
+    private string IdOrUUID(string id){
+        return string.IsNullOrEmpty(id) ? this.uuid : id;
+    }
+
+    /// <summary>
+    /// Stores an OAID reported by SystemTool.getOAID. Before init has applied the fallbacks the
+    /// value is kept as is and init treats it like the other ids. Afterwards an empty or missing
+    /// id keeps the current value, which is the uuid fallback or an earlier real OAID, and a real
+    /// id is stored with '+' removed, as ReplaceToPlus would have done.
+    /// </summary>
+    private void OnOAIDReceived(string id){
+        lock(idLock){
+            if(!this.idsReady){
+                this.oaid = id;
+                return;
+            }
+            if(string.IsNullOrEmpty(id)){
+                return;
+            }
+            this.oaid = id.Replace("+","");
+        }
     }
 
     /// <summary>
@@ -123,16 +163,21 @@
         filterDict["text"] = true;
         filterDict["uid"] = true;
 
-        FieldInfo[] fields = typeof(CommParamInfo).GetFields();
-        foreach (FieldInfo fInfo in fields) 
-        {
-            if(fInfo.GetValue(this) != null){
-                if(filterDict.ContainsKey(fInfo.Name) || fInfo.FieldType != typeof(string)){
-                    continue;
+        // Holds the same lock as the OAID callback, so a late OAID is not lost between the read
+        // and the write below. GetFields returns public fields only, so idLock and idsReady are
+        // never touched here.
+        lock(idLock){
+            FieldInfo[] fields = typeof(CommParamInfo).GetFields();
+            foreach (FieldInfo fInfo in fields) 
+            {
+                if(fInfo.GetValue(this) != null){
+                    if(filterDict.ContainsKey(fInfo.Name) || fInfo.FieldType != typeof(string)){
+                        continue;
+                    }
+
+                    string bodyValuestr = fInfo.GetValue(this).ToString().Replace("+","");
+                    fInfo.SetValue(this,bodyValuestr);
                 }
-
-                string bodyValuestr = fInfo.GetValue(this).ToString().Replace("+","");
-                fInfo.SetValue(this,bodyValuestr);
             }
         }
     }
